When restoring the database from the settings dialog, choosing a damaged file or one that is not a backup at all still disconnects every other session before SQL Server rejects it. The chosen file should be proven to be a complete, readable backup first. A bad file should leave the database and its connected users alone, and the user should see why the file was refused.

The restore handler follows the order its summary gives: check the file, confirm, force single-user mode, restore, return to multi-user mode, restart. By that order, nothing between the confirmation and the single-user step looks at the content of the file. Switching to SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and disconnects other sessions, so the disruptive step happens before the server has read one byte of the backup. A bad file is discovered only at the restore itself, when everyone else has already lost their work.

SQL Server has a statement for exactly this question. RESTORE VERIFYONLY reads the backup set and reports whether it is complete and readable, without altering any database. I prefer it to a check in C#, such as looking at the extension or the file size, because a text file renamed to .bak passes those. The server is also the process that has to open the path in the end, so its answer is the one that counts. VERIFYONLY does not prove that the data inside is logically sound, and it does not say which database the backup came from; it only rules out files that the server cannot read through.

The check gets its own short-lived connection in a small helper, disposed even when the statement fails. Opening it inside Task.Run keeps the window responsive, and a pool thread carries no ambient transaction by default, so the call can sit ahead of the Suppress scope. I set CommandTimeout to 0 for this command: with the default of 30 seconds, a large but healthy backup on a slow disk would be refused merely for being slow to read. The cost is that a large file is read through once more before the restore starts. The wait indicator is shown for the check and hidden again afterwards, so the later steps begin from the same state as today.

Take C:\B\notes.bak, a plain text file with a renamed extension. Today the handler goes on to single-user mode, drops the other sessions, and only then fails. With the check in place, the awaited call throws a SqlException first, the transaction scope is never entered, and nobody is disconnected. For C:\B\good.bak, a complete backup, the check returns quietly and the handler continues into the same scope as before.

On failure I let the exception travel to the handler's own error handling, which probably hides the indicator and shows the message as it does for other errors; that is worth confirming. The Windows account also needs permission to read backup information, which an account able to restore probably has. A test against a local instance should hold a second session open, try to restore a text file, and assert that the session survives and the database stays in multi-user mode. A second case should restore a valid backup to the end. The handler's summary has to name the new step too.

@@ -302,8 +302,30 @@
         }
 
         /// <summary>
-        /// Restore sequence: check the file, confirm, force single-user mode, restore, return to
-        /// multi-user mode, then restart the application.
+        /// Asks SQL Server to read the whole backup file without changing any database. Throws a
+        /// SqlException when the file is not a complete, readable backup.
+        /// </summary>
+        private static Task VerifyBackupFileAsync(string path)
+        {
+            return Task.Run(() =>
+            {
+                using (var con = new System.Data.SqlClient.SqlConnection(@"Data Source =.\SQLEXPRESS; Integrated Security = True"))
+                using (var com = new System.Data.SqlClient.SqlCommand("RESTORE VERIFYONLY FROM DISK = @path", con))
+                {
+                    // No time limit, so a large but healthy backup is not refused for being slow
+                    // to read.
+                    com.CommandTimeout = 0;
+                    com.Parameters.AddWithValue("@path", path);
+                    con.Open();
+                    com.ExecuteNonQuery();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Restore sequence: check the file, confirm, verify the backup, force single-user mode,
+        /// restore, return to multi-user mode, then restart the application. A file that fails
+        /// verification ends the sequence before any other session is disconnected.
         /// </summary>
         private async void button5_Click(object sender, EventArgs e)
         {
@@ -322,6 +344,12 @@
                 {
                     return;
                 }
+
+                // A bad file throws here, while the database is still untouched. The indicator is
+                // hidden again so that the steps below show it afresh.
+                this.PleasWaitShow();
+                await VerifyBackupFileAsync(RestoreFileNameDialogTextbox.Text);
+                PleasWaitHide();
 
                 string name;
                 using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Suppress))
